The price category form repeats the same grid plumbing in several handlers. The "move focus one row down unless already on the last row" step is written out three times: in both grids' Enter handlers and after a price is saved. The selection handler and the double-click handler each read the category id out of the selected row by position, which only works while the id column is added first. Nothing should change for users. Enter, saving a price, selecting and editing a category must behave exactly as today, but each of these rules should live in one place.

Today GridView1_KeyDown and GridView2_KeyDown are the same method with a different view. Each one checks for Keys.Return, loops over GetSelectedRows, and sets FocusedRowHandle to rowHandle + 1 when that is still below DataRowCount. GridView2_CellValueChanged ends with the same three-line check after every ProductPriceUpdate call. If the rule for the last row ever changes, for example to wrap around or to skip filtered rows, all three copies have to change together. The comment on GridView2_KeyDown, which only says it behaves like the other handler, shows the copying is deliberate.

The second duplication is in gridView1. GridView1_SelectionChanged and GridView1_DoubleClick both call GetRow, test it for null, cast to DataRowView, take .Row and read ItemArray[0]. A comment in the selection handler admits that ItemArray[0] is PriceListIdd only because FillPriceList adds that column first. BtnDelete_ItemClick and SelectPriceList already read the same value by the name "PriceListIdd", so the positional read is the odd one out. It is also the only part that breaks silently if the table layout changes.

For the focus step I want one static helper that takes a DevExpress GridView and a row handle and moves focus down one row when rowHandle + 1 < view.DataRowCount. I also want a second helper that applies it to every selected row of a view. Both KeyDown handlers keep their names and signatures, because InitializeComponent wires them and code elsewhere may reach them by name. They only check the key and pass their own view to the second helper. CellValueChanged calls the single-row helper with gridView2 and the handle it just saved. The existing comment about typing prices down the list stays next to that call. I write the type fully qualified, as the field declarations do, so no new import is needed.

I considered merging the two KeyDown handlers into one that casts sender to a GridView. That would mean rewiring InitializeComponent and dropping a handler name, and it relies on sender being the view. Passing the view explicitly is simpler and keeps the wiring untouched.

For the category id, I want a helper on the form that takes a row handle of gridView1. It returns null when GetRow gives no object, and otherwise returns (int) of the row's "PriceListIdd" value, read by name. I keep the hard cast to DataRowView rather than a pattern match. A row that is not a DataRowView still throws as it does now: the selection handler catches and logs it, and the double-click handler lets it escape as before. The callers then read as "if there is an id, use it". The selection handler stores it in _priceListId and calls FillProductsPrices. The double-click handler stores it, opens FrmPriceCategoryAdd with it, reloads and reselects, and otherwise shows the Lang.ZgjidhListeCmimesh warning exactly as today. The comment about column order goes away because it is no longer true that anything depends on it.

I leave BtnDelete_ItemClick alone. It needs both the id and Name from the same row, and it already reads both by column name, so routing it through the id helper would add a second GetRow call for no gain. SelectPriceList reads by name through GetRowCellValue and is not duplicated anywhere, so it stays too.

Two examples with concrete values. Say gridView1 holds three categories sorted by Sort and the user presses Enter with handle 1 selected. Before and after, the check is 2 < 3, so FocusedRowHandle becomes 2. With handle 2 selected, 3 < 3 is false and focus stays. For an edit in gridView2 on handle 4 of a five-row price table, the price is saved under _priceListId, then 5 < 5 fails and handle 4 keeps focus, the same as the inline check did. For the id, take a category row whose PriceListIdd is 5. ItemArray[0] gives 5 today and row["PriceListIdd"] gives 5 afterwards, so _priceListId becomes 5 and FillProductsPrices(5) runs in both cases.

Edge cases are few. GetSelectedRows can return an empty array, and then every loop does nothing, as before. The null-row branch in the double-click handler still ends in the warning. The order of side effects inside CellValueChanged is unchanged: the update call comes first and the focus move second, for each selected row in turn. The DBNull skip still comes before both. ItemArray allocated a copy of the whole row on every read. The indexer does not, which is a minor bonus rather than the goal.

Tests that open the form should pin the behaviour rather than the structure. Pressing Enter in either grid on a middle row moves focus down one, and on the last row it leaves focus alone. Changing NewPrice on a non-last row saves it and moves focus to the next row. Selecting a category loads the prices for the id in its PriceListIdd cell. The double-click path should still open the edit dialog with that id and reselect it afterwards. None of the existing public surface changes, so constructing the form and showing it works exactly as before.

@@ -207,6 +207,20 @@
     }
 
     /// <summary>
+    /// Returns the PriceListIdd of the category row at the given handle in gridView1, read by column
+    /// name, or null when the grid returns no row object for that handle.
+    /// </summary>
+    private int? GetPriceListId(int rowHandle)
+    {
+        object rowObject = gridView1.GetRow(rowHandle);
+        if (rowObject == null)
+        {
+            return null;
+        }
+        return (int)((DataRowView)rowObject).Row["PriceListIdd"];
+    }
+
+    /// <summary>
     /// Every selected row is loaded in turn, so with several rows selected the last one handled
     /// leaves its id in _priceListId and its prices in gridView2.
     /// </summary>
@@ -217,13 +231,10 @@
             int[] selectedRows = gridView1.GetSelectedRows();
             foreach (int rowHandle in selectedRows)
             {
-                object rowObject = gridView1.GetRow(rowHandle);
-                if (rowObject != null)
+                int? priceListId = GetPriceListId(rowHandle);
+                if (priceListId.HasValue)
                 {
-                    DataRow row = ((DataRowView)rowObject).Row;
-                    // ItemArray[0] is PriceListIdd only because FillPriceList adds that column
-                    // first, so the column order there must not change.
-                    _priceListId = (int)row.ItemArray[0];
+                    _priceListId = priceListId.Value;
                     FillProductsPrices(_priceListId);
                 }
             }
@@ -265,13 +276,12 @@
         int[] selectedRows = gridView1.GetSelectedRows();
         foreach (int rowHandle in selectedRows)
         {
-            object rowObject = gridView1.GetRow(rowHandle);
-            if (rowObject != null)
-            {
-                DataRow row = ((DataRowView)rowObject).Row;
+            int? priceListId = GetPriceListId(rowHandle);
+            if (priceListId.HasValue)
+            {
                 // _priceListId is set before the dialog opens. If the dialog leaves its own id at
                 // 0, SelectPriceList finds no row and this value stays.
-                _priceListId = (int)row.ItemArray[0];
+                _priceListId = priceListId.Value;
                 using FrmPriceCategoryAdd frmPriceCategoryAdd = new FrmPriceCategoryAdd(_priceListId);
                 frmPriceCategoryAdd.ShowDialog();
                 FillPriceList();
@@ -344,15 +354,7 @@
     {
         if (e.KeyCode == Keys.Return)
         {
-            int[] selectedRows = gridView1.GetSelectedRows();
-            foreach (int rowHandle in selectedRows)
-            {
-                // Enter moves focus one row down and stays put on the last row.
-                if (rowHandle + 1 < gridView1.DataRowCount)
-                {
-                    gridView1.FocusedRowHandle = rowHandle + 1;
-                }
-            }
+            FocusRowsBelowSelection(gridView1);
         }
     }
 
@@ -363,14 +365,30 @@
     {
         if (e.KeyCode == Keys.Return)
         {
-            int[] selectedRows = gridView2.GetSelectedRows();
-            foreach (int rowHandle in selectedRows)
-            {
-                if (rowHandle + 1 < gridView2.DataRowCount)
-                {
-                    gridView2.FocusedRowHandle = rowHandle + 1;
-                }
-            }
+            FocusRowsBelowSelection(gridView2);
+        }
+    }
+
+    /// <summary>
+    /// Applies FocusNextRow to every selected row of the view in turn.
+    /// </summary>
+    private static void FocusRowsBelowSelection(DevExpress.XtraGrid.Views.Grid.GridView view)
+    {
+        int[] selectedRows = view.GetSelectedRows();
+        foreach (int rowHandle in selectedRows)
+        {
+            FocusNextRow(view, rowHandle);
+        }
+    }
+
+    /// <summary>
+    /// Moves focus one row below the given handle and stays put on the last row.
+    /// </summary>
+    private static void FocusNextRow(DevExpress.XtraGrid.Views.Grid.GridView view, int rowHandle)
+    {
+        if (rowHandle + 1 < view.DataRowCount)
+        {
+            view.FocusedRowHandle = rowHandle + 1;
         }
     }
 
@@ -399,10 +417,7 @@
             });
             // After a save, focus moves to the next row so prices can be typed down the list. The
             // last row keeps focus.
-            if (rowHandle + 1 < gridView2.DataRowCount)
-            {
-                gridView2.FocusedRowHandle = rowHandle + 1;
-            }
+            FocusNextRow(gridView2, rowHandle);
         }
     }
 
